When Facebook returns a product's price in several currencies, the plugin always lists the product with whichever entry comes last in the reply. The game has no say in this, so a player may see a price in an unfamiliar currency even though a suitable one was in the same reply. Let the game state which currencies it wants, in order of preference, and list each product in the best one on offer. If none of them is offered, or no preference is stated, the listed price must stay as it is today.

The price of a product arrives as a list under "price" in the reply, and each entry carries an "amount" and a "currency". The present loop in GetProductInfo walks that list and overwrites both local variables on every pass, so what survives is the last entry. The comment above the loop says as much. That is a workable default for a list of one, but for a longer list it hands the choice to the order in which the service happens to write the entries.

Suppose a reply lists USD 5.5, then EUR 4.5, then DKK 33.5. Under the present lines the amount ends as 33.5 and the currency as DKK, whoever the player is. The two earlier entries are read, converted to strings and discarded. Everything needed for a better choice is already in hand at that point; what is missing is a way for the game to say what it would like, and a rule that uses the answer.

I want the preference to be an ordered list rather than a single code. A single code leaves an awkward gap: a game that wants EUR but would happily take USD before anything else cannot express that, and falls straight back to the last entry when EUR is absent. An ordered list covers the single case with one element, and it costs only a rank comparison instead of an equality test.

The preference belongs on the plugin as a method called after the object exists, not as a constructor argument. IabFacebookManagerImpl obtains the plugin through State.Get<IabFacebookPlugin>(), and the tests obtain one through Run<IabFacebookPlugin>(), so neither passes anything in. Creation there probably relies on the parameterless constructor, and I have no reason to disturb it. SetPreferredCurrencies takes a params array, so a caller can write one code or several without building a collection first.

The choice itself moves out of GetProductInfo into SelectPrice, which returns the amount and currency through out parameters, the same style the surrounding methods use for their results. Each entry gets a rank: its position in the preference list, or the length of that list when the currency is not in it. The best rank starts at that same length, and an entry is taken when its rank is less than or equal to the best so far. A lower rank therefore always beats a higher one.

The less-than-or-equal comparison is deliberate, because it keeps today's result without a special branch. With no preference the list length is 0, every entry ranks 0, and each one replaces the one before it, so the last entry wins exactly as now. In the example above that is still DKK 33.5. With a preference of only GBP, all three entries rank 1, the starting best is also 1, and again DKK 33.5 comes out. A strict comparison would have left both strings empty in these cases.

With EUR and then USD preferred, the same reply goes differently. USD ranks 1, which is within the starting best of 2, so it is taken and the best becomes 1. EUR ranks 0 and replaces it. DKK ranks 2, which is worse than 0, so it is passed over, and the product is listed with EUR and 4.5. If the EUR entry were absent, USD 5.5 would stand, which is the second choice the game asked for and not the tail of the list.

I considered stopping at the first entry that matches the top preference, but I read every entry instead. Today a malformed entry anywhere in the list, say one without an "amount", raises an exception inside the loop, and the summary of GetProductInfo promises that cast, key and null failures give false. Reading both values before comparing ranks keeps that true whether or not a preference is set, so a reply does not become acceptable merely because the bad entry follows a good one. An empty price list also behaves as before: both strings come out empty.

On the input side, codes are trimmed, and null or blank ones are skipped, so a stray empty setting cannot take a place in the order. Comparison ignores case ordinally, since currency codes are plain identifiers and should not depend on the machine's culture; "eur" and "EUR" mean the same thing. The currency that goes into the record is still the text from the reply, not the caller's spelling. Each call replaces the earlier preference, and a call with no codes clears it.

Timing needs a sentence of documentation. The preference is read when a reply is parsed, not when a request goes out, so a call made halfway through a load affects only the replies still to come, and records already built keep their currency. The sensible use is to set it before products are requested, and to request them again after a change. I do not want the setter to start a request by itself, because that would turn a simple setting into network traffic the caller did not ask for.

The record layout stays as the summary describes it, with currency and amount in one position and hundredths in the next, so whatever reads the records needs no new knowledge. The editor's sample answers are fixed, and I leave them fixed. I also leave the purchase path alone: the currency a player is finally charged in is probably settled by the platform's own dialog, and that should be checked before the game presents the listed price as a promise.

A test should pin down four things with the three-entry reply: no preference gives DKK, EUR before USD gives EUR, USD before EUR gives USD, and an unoffered code gives DKK again. Reordering the entries so that EUR comes last should not alter the second and third results. Beyond that, a lower-case code, a blank code in front of a valid one, and a preference that is set and then cleared are cheap cases that guard the setter.

@@ -6,7 +6,8 @@
  * have parsed, they are sent together as one "getProducts;..." string through Callback. A purchase
  * opens a pay dialog for a URL built from the app's configured base address and the SKU, and the
  * payment id comes back as a "purchase;..." string. In the editor, SendCommandInEditor answers
- * with fixed sample data.
+ * with fixed sample data. SetPreferredCurrencies decides which price a product is listed with when
+ * Facebook returns it in several currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	/// </summary>
 	private bool initialized = false;
 	private List<XmlInAppProduct> products;
+	
+	/// <summary>
+	/// Currency codes set by SetPreferredCurrencies, most wanted first; empty means no preference.
+	/// </summary>
+	private readonly List<string> preferredCurrencies = new List<string>();
 	
 	#endregion
 	
@@ -199,6 +205,30 @@
 
 	#region Public methods
 
+	/// <summary>
+	/// Sets the currencies to list products in, most wanted first, replacing any earlier choice;
+	/// no codes clears it. Case is ignored and blank codes are skipped. The choice applies to
+	/// replies parsed after this call, so set it before requesting products.
+	/// </summary>
+	public void SetPreferredCurrencies(params string[] currencyCodes)
+	{
+		this.preferredCurrencies.Clear();
+		
+		if (currencyCodes == null)
+		{
+			return;
+		}
+		
+		foreach (var currencyCode in currencyCodes)
+		{
+			string code = (currencyCode ?? string.Empty).Trim();
+			if (code.Length > 0)
+			{
+				this.preferredCurrencies.Add(code);
+			}
+		}
+	}
+
 	public override void RequestProducts()
 	{
 		if (!this.initialized)
@@ -305,7 +335,8 @@
 	/// Turns a Graph object reply into "id;currency amount;amount in
 	/// hundredths;title;description;0". The id is the URL's file name without its extension, so a
 	/// url ending in "/credits_2.html" gives "credits_2"; with currency "EUR", an amount of 2.5
-	/// gives "EUR 2.50" and 250. Cast, key and null failures are logged and give false with an
+	/// gives "EUR 2.50" and 250. SelectPrice chooses the entry if the price list holds several.
+	/// Cast, key and null failures are logged and give false with an
 	/// empty string.
 	/// </summary>
 	private bool GetProductInfo(string responseString, out string productInfo)
@@ -316,16 +347,9 @@
 			
 			var data = (List<object>)((Dictionary<string, object>)d["data"])["price"];
 			
-			string amount = string.Empty;
-			string currency = string.Empty;
-			// If the price list holds several entries, the last entry's amount and currency are
-			// used.
-			foreach (var item in data)
-			{
-				Dictionary<string, object> foo = (Dictionary<string, object>)item;
-				amount = foo["amount"].ToString();
-				currency = foo["currency"].ToString();
-			}
+			string amount;
+			string currency;
+			this.SelectPrice(data, out amount, out currency);
 			
 			string url = (string)d["url"];
 			
@@ -373,6 +397,42 @@
 	}
 
 	/// <summary>
+	/// Picks the entry whose currency comes first in preferredCurrencies. If none of them is
+	/// offered, or there is no preference, the last entry is used.
+	/// </summary>
+	private void SelectPrice(List<object> prices, out string amount, out string currency)
+	{
+		amount = string.Empty;
+		currency = string.Empty;
+		
+		int bestRank = this.preferredCurrencies.Count;
+		foreach (var item in prices)
+		{
+			var price = (Dictionary<string, object>)item;
+			string entryAmount = price["amount"].ToString();
+			string entryCurrency = price["currency"].ToString();
+			int rank = this.GetCurrencyRank(entryCurrency);
+			
+			// An equal rank replaces the earlier pick, so the last entry wins without a match.
+			if (rank <= bestRank)
+			{
+				bestRank = rank;
+				amount = entryAmount;
+				currency = entryCurrency;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the currency in preferredCurrencies, or the list's length if it is not there.
+	/// </summary>
+	private int GetCurrencyRank(string currency)
+	{
+		int index = this.preferredCurrencies.FindIndex(x => string.Equals(x, currency, StringComparison.OrdinalIgnoreCase));
+		return index < 0 ? this.preferredCurrencies.Count : index;
+	}
+
+	/// <summary>
 	/// Logs the error and reports "error", without the trailing ';' that the FBResult path uses.
 	/// </summary>
 	private void getProductInfoCallback(string error)
